When getFormML is given a form id that the template tree does not contain, it returns a filled tree without that form and says nothing. The same happens to a form that has no template detail, and to a field that has no fill-all pattern: no value is written and the caller cannot tell. After each call, callers should be able to ask which requested forms were never built, which built forms had no template detail, and which fields of each form were left out. The filled tree itself must stay as it is today. Without this, a mistyped id or a thin template looks like a good result.

The output of getFormML is only ever as complete as the ids and templates that go into it, and at present nothing tells the caller when it is incomplete. The method clears formml, turns the id array into a list, walks the template root if there is one, and returns whatever formml holds afterwards. An id in that list that matches no form simply has no effect.

There are three separate silent gaps. A requested id may never be met during the walk. A form may be accepted while getFormDetail gives nothing for it, in which case formTemplate is null and the field info lookup is skipped. And in visitField a field whose getFillAllPattern result is null falls past the check for a non-null pattern, so it never gets a value. In each case the walk carries on normally.

For a client whose purpose is to produce filled sample forms, that is awkward. Someone who looks at the result has to compare it with the template by hand to learn that a form or a field is absent, and then guess which of the three reasons applies. The visitor already knows the reason at the moment it happens, so it is the right place to remember it.

I want to expose the gaps as three read-only properties that describe the last getFormML call: MissingFormIds, UntemplatedFormIds and UnfilledFields. Throwing for an unknown id is the obvious alternative, but it would break callers who today pass a broad list of ids and accept the subset that exists. Changing the return type to carry a report would break every caller. Properties read afterwards leave the signature and the returned tree alone.

For missing ids, the simplest scheme is to begin with everything requested and strike ids off. getFormML fills missingFormIds from the id list before the walk, and enterForm removes thisFormId just after it has become the current formId. That point lies directly before retval is set to true, so only forms that are really accepted count as found. A form that is built without having been requested causes a remove that does nothing, which is harmless.

Take the ids F1 and F9 against a tree whose matching formset holds only F1. Under the present lines the caller gets a root with F1 in it and no hint about F9. Under the new lines the returned root is the same, missingFormIds starts as F1 and F9, entering F1 strikes it off, and MissingFormIds holds just F9. If F9 exists only inside a form that is itself declined, I expect the walk not to reach it, so it is probably reported as missing too, which is correct because it is not in the output.

The null root case comes out sensibly as well. Since the set is filled before the check on templateRoot, a null root leaves every requested id in it, and the method still returns null. An empty id array gives an empty set, because nothing was asked for. Repeated ids in the array collapse to one entry, which suits a report, and the linked set keeps them in the order in which the caller gave them.

For forms without template detail, the existing check on formTemplate in enterForm gets an else branch that adds formId to untemplatedFormIds. Such a form has been accepted, so it is not missing; it just cannot receive values, because visitField only asks for a pattern when formTemplate is not null. Keeping it apart from the missing ids matters, since the remedy is different: one is a wrong id, the other is a template that lacks the form.

For fields, I record the name where the pattern lookup returns null, inside the branch where formTemplate is known to exist. I considered an else on the later pattern check, but that would also catch every field of an untemplated form and bury the single useful fact under a long list of names. With the record placed inside the first branch, a form with no template shows up once, in UntemplatedFormIds, and never in UnfilledFields.

The names are kept per form, as a map from form id to a set of field names. A flat list would be shorter to write, but the same field name can plausibly occur in two forms, and a caller would then have to pull joined strings apart. The set also takes care of repetition: table rows can be visited more often than the template has them, so one column without a pattern may come through visitField several times. If F1 has a table field Memo with no pattern and its row is visited three times, today three lookups return null and nothing is written; afterwards the output is the same and UnfilledFields maps F1 to a set that holds Memo once.

The form id used as the key is the visitor's formId at the time of the visit. With a nested form it should be the nested form's id while that form is open and the outer one's again once it closes. enterForm sets it for the nested form; the restoring on exit is something I still want to confirm with a test, although any error there would affect the template in use as well as the key. Two instances of the same form id share one set, which is fine for a report about templates.

Lifetime needs a little care because one visitor can be asked for several trees. getFormML assigns fresh collections instead of clearing the old ones, so a report that a caller kept from an earlier call does not change when the next one runs. The properties hand out unmodifiable views, and UnfilledFields builds a copy whose inner sets are wrapped too, since wrapping only the outer map would still let a caller alter the names. The fields start as empty collections, so reading a property before any call gives an empty result and not a null.

Nothing else about the visitor's behaviour should move. The new statements only read formIds, fillAllPattern, name, formId and thisFormId and write to the three collections; none touches the builder stack or the value that reaches SampleValue. No new import is needed, because java.util is already used throughout and the types are written in full as the other fields are. The header comment gains a sentence so that a reader learns that the walk now keeps this record.

A test should call getFormML with one known and one unknown id and check that only the unknown one is reported, then call it again with just the known id and check that the report is empty while the set kept from the first call still holds the unknown id. It should also cover a null root, a form without template detail appearing only in UntemplatedFormIds, and a field without a pattern in a repeated row being named once under its form. Finally it should compare the returned tree with the one expected today, to pin down that the reporting has no effect on the output.

@@ -5,7 +5,8 @@
  * last and its build becomes the result. getFormML sets the wanted form ids before the walk, and
  * enterFormset and enterForm decline parts that are not wanted. Field values come from
  * SampleValue, steered by the fill requirements, and a table's rows can repeat past the template's
- * row count.
+ * row count. What the walk could not fill (requested forms never met, forms without template
+ * detail, fields without a fill-all pattern) is recorded and can be read after getFormML returns.
  */
 namespace com.intuit.cg.fs.fps.testclient
 {
@@ -57,6 +58,14 @@
 		private ValueFillRequirements requirements;
 		private SampleValue sampleValue;
 		private com.intuit.cg.fs.fps.ml.form.FmlRoot formml;
+		/// <summary>
+		/// The gaps left by the last getFormML call. Each call assigns new collections instead of
+		/// clearing these, so a report handed out earlier keeps its content. The map goes from a
+		/// form id to the set of its unfilled field names.
+		/// </summary>
+		private java.util.Set missingFormIds = new java.util.LinkedHashSet();
+		private java.util.Set untemplatedFormIds = new java.util.LinkedHashSet();
+		private java.util.Map unfilledFields = new java.util.LinkedHashMap();
 
 		/// <summary>
 		/// Finds this form's field-info element by running a FieldInfoFinder for the current
@@ -101,6 +110,51 @@
 			sampleValue = new SampleValue(this.requirements);
 		}
 
+		/// <summary>
+		/// The form ids given to the last getFormML call for which no form was built, in the order
+		/// they were given; empty before the first call. Read-only.
+		/// </summary>
+		public virtual java.util.Set MissingFormIds
+		{
+			get
+			{
+				return java.util.Collections.unmodifiableSet(missingFormIds);
+			}
+		}
+
+		/// <summary>
+		/// The ids of forms the last getFormML call built although the formset template has no
+		/// detail for them, so that none of their fields got a value. Read-only.
+		/// </summary>
+		public virtual java.util.Set UntemplatedFormIds
+		{
+			get
+			{
+				return java.util.Collections.unmodifiableSet(untemplatedFormIds);
+			}
+		}
+
+		/// <summary>
+		/// Maps a form id to the set of field names the last getFormML call left out because the
+		/// form's template has no fill-all pattern for them. Forms without such fields have no
+		/// entry, and neither do the forms in UntemplatedFormIds. Read-only.
+		/// </summary>
+		public virtual java.util.Map UnfilledFields
+		{
+			get
+			{
+				// Copied so that the inner sets can be made read-only as well.
+				java.util.Map retval = new java.util.LinkedHashMap();
+				java.util.Iterator ids = unfilledFields.keySet().iterator();
+				while (ids.hasNext())
+				{
+					object id = ids.next();
+					retval.put(id, java.util.Collections.unmodifiableSet((java.util.Set) unfilledFields.get(id)));
+				}
+				return java.util.Collections.unmodifiableMap(retval);
+			}
+		}
+
 		public virtual com.intuit.cg.fs.fps.ml.form.FmlRoot getFormML(string[] formIds, com.intuit.cg.fs.fps.ml.templateform.TfmlRoot templateRoot)
 		{
 			// Cleared first because only exitRoot sets it, so a null root or a walk that never
@@ -108,6 +162,11 @@
 			formml = null;
 
 			this.formIds = formIds.Length > 0 ? java.util.Arrays.asList(formIds) : java.util.Collections.emptyList();
+
+			// Every requested id counts as missing until enterForm accepts a form with that id.
+			missingFormIds = new java.util.LinkedHashSet(this.formIds);
+			untemplatedFormIds = new java.util.LinkedHashSet();
+			unfilledFields = new java.util.LinkedHashMap();
 
 			if (templateRoot != null)
 			{
@@ -185,6 +244,8 @@
 					parentFieldInfoForm = fieldInfoForm;
 				}
 				formId = thisFormId;
+				// Has no effect for a nested form that was not requested itself.
+				missingFormIds.remove(thisFormId);
 
 				retval = true;
 
@@ -217,6 +278,10 @@
 				if (formTemplate != null)
 				{
 					fieldInfoForm = FieldInfoForm;
+				}
+				else
+				{
+					untemplatedFormIds.add(formId);
 				}
 			}
 
@@ -339,6 +404,18 @@
 			if (formTemplate != null)
 			{
 				fillAllPattern = formTemplate.getFillAllPattern(name, field.Type);
+
+				if (fillAllPattern == null)
+				{
+					// Kept as a set per form, so a field in a repeated table row is named once.
+					java.util.Set fieldNames = (java.util.Set) unfilledFields.get(formId);
+					if (fieldNames == null)
+					{
+						fieldNames = new java.util.LinkedHashSet();
+						unfilledFields.put(formId, fieldNames);
+					}
+					fieldNames.add(name);
+				}
 			}
 
 			if (fillAllPattern != null)
